The command-line runner starts only one device per run. It takes the first project item whose saved source loads for this host. Any further devices of the project that belong to the same host are never started, and the run ends as soon as that one device ends.

Every device of the project that belongs to this host should start. The program should keep running until Enter, the end of input, or until all started devices have ended. A device that ends on its own, for example at the end of its file, should be marked inactive in the project. One device whose start throws should not keep the others from starting. Without this, a multi-device project cannot be run headless from one command.

Today the device start-up walks the project items returned by `GetDeviceItems` in tree order. For each item it looks up the useable device by guid, builds an instance through `DllManager.GetInstance`, fills in ids, the write interval and data tables, refreshes its sources, and loads the saved source settings. If the settings do not load, it moves on to the next item. As soon as one item gets past that point, it calls `device.Start()`, prints the result and returns, whether the start worked or not. So one device at most is ever started, and a device that fails to start also ends the search. The method's own summary says so: the first device whose saved source belongs to this host is started into `Globals.Device`.

The main loop matches that single-device model. It waits while the input thread is alive and either `Globals.Device` is null or `Globals.Device.Active` is true. With no device it runs until Enter. With one device it also stops when that device goes inactive.

`Stop` only writes the inactive flag when `Globals.Device.Active` is still true. If the device ended on its own, say at the end of its file, `Active` is already false. Neither the stop nor the `DbSettings.WriteActive(..., false)` call runs, so the project keeps that item marked active after the program has exited. That is a real gap of its own, and it gets worse with several devices.

The cause is structural rather than a single bad condition. Both the loop and `Stop` only know about one device through `Globals.Device`. I want to start every device that qualifies, keep track of the running ones, notice when each one ends, and stop the rest on exit.

I keep `Globals.Device` set. Other parts of the program, probably the web server among them, read it to reach the live device, and I do not want to change what they see in the common single-device case. It holds the first device that started. When that one ends and others still run, it moves to the first still-running device. Next to it I add a private list of running devices and a count of how many were started. The count matters because an empty list means two different things. If nothing ever started, the loop must run until Enter, as it does now with a null `Globals.Device`. If devices started and all have ended, the loop must end, as it does now when the single device goes inactive.

I considered leaving the body inside the loop and turning the final `return` into "add and carry on". Instead I pull the per-item work into its own `StartDevice(int projId)` that returns the running device or null. That lets the outer `StartDevices` wrap each item's start in a try/catch and log through `Logger.Main.LogException`, the same way `Main` already reports failures. Today any exception there escapes to `Main` and makes the whole run exit with 1. With several devices, one broken plug-in should not keep the others down, so the item is logged and skipped. This is a visible difference and the task states it. If the first item's start throws, the later items still start and the run continues rather than ending. Exceptions from `GetDeviceItems` itself still reach `Main` unchanged, because that call stays outside the try.

The inner method keeps its checks in the same order. An item without a useable device is skipped. An item whose `DeviceHelper.LoadSourceSettings` returns null is skipped. That is probably the case where the saved source belongs to another host, going by the old summary. A started device is returned only when `device.Start()` gives `DeviceBase.StartResult.Ok`. The "Device {0} : {1}" line is still printed for every start attempt, so the console output per device stays as it is. The outer method then writes the active flag, adds the device to the list, raises the count and fills `Globals.Device` if it is still empty. The return type is `DeviceBase`. The code already uses `DeviceBase.StartResult` on the instance returned by `GetInstance`, so that instance is probably a `DeviceBase`, and the ternary `result == DeviceBase.StartResult.Ok ? device : null` types cleanly against it.

The main loop becomes: while the input thread is alive and either nothing was started or the running list is not empty, sleep 200 ms and then check the devices. The new `CheckDevices` takes every listed device whose `Active` is false. For each, it prints "Device {0} ended", writes the inactive flag and removes it from the list. Afterwards it points `Globals.Device` at the first remaining device if there is one. When none remain the loop ends right after, and `Stop` clears `Globals.Device` as before. I take a `ToList()` snapshot before removing, so the list is not changed while it is enumerated. Only the main thread touches the list, so no locking is needed.

`Stop` now walks the list. It stops each device that is still active and writes the inactive flag for every listed device, whether it was active or not. That closes the window where a device ends between the last check and the stop, and it also fixes the single-device case where a finished file left the item flagged active. The list is cleared and `Globals.Device` set to null, as before. The web server and database parts of `Stop` stay as they are. When `OpenProject` fails, the list is empty, so the loop does nothing and the null `ConnectionString` is never used.

An example with the present lines: items 3 and 7 in tree order both have a useable device, and both load their source settings on this host. Item 3 starts and prints its result, the method returns, and item 7 is never started. When item 3's file runs out, `Active` goes false, the loop ends, and `Stop` skips the write because the device is inactive. Item 3 stays marked active in the project. Under the new lines both start, the console shows "Devices started : 2", and the program keeps running. When item 3 ends, "Device … ended" is printed, item 3 is written inactive, and `Globals.Device` moves to item 7. When item 7 ends too, the loop ends and `Stop` finds an empty list.

A second example: item 3 has no useable device and item 7's start returns something other than Ok. Today item 7's result is printed, nothing starts, and the program runs until Enter. Under the new lines the same happens and "Devices started : 0" is printed. Since the count is 0, the loop waits for Enter or the end of input, exactly as before.

The new "Devices started : {0}" line in `Serve` is extra console output, printed before the web server line. It is the only new text on a normal start, apart from the "ended" message when a device finishes on its own. The class summary, the `Serve` summary and the start-up summary all described a single device. I rewrite them so they no longer say something false.

A test should pin down four things. With two qualifying items, both start and both are marked active. The loop keeps running after the first ends and stops after the last. An item that ended on its own is written inactive, both during the run and when it ends just before `Stop`. An exception from one item's plug-in still lets a later item start. It is also worth pinning that a project with no qualifying device still waits for Enter, and that `Globals.Device` holds the first started device while it runs.

@@ -14,8 +14,9 @@
 namespace LvCmd
 {
     /// <summary>
-    /// Opens the project given with /ws:, starts its database, its device for this host and the
-    /// web server, and runs until Enter, the end of input or the end of the device's file.
+    /// Opens the project given with /ws:, starts its database, every device of it for this host
+    /// and the web server, and runs until Enter, the end of input or, when devices were started,
+    /// until all of them have ended.
     /// </summary>
     public static class Program
     {
@@ -25,6 +26,16 @@
         public static string ConnectionString { get; set; }
 
         private static HttpServer _server;
+
+        /// <summary>
+        /// The devices this program started that are still running, in project order.
+        /// </summary>
+        private static readonly List<DeviceBase> _devices = new List<DeviceBase>();
+
+        /// <summary>
+        /// How many devices this program started.
+        /// </summary>
+        private static int _startedCount;
 
         public static int Main(string[] args)
         {
@@ -44,9 +55,11 @@
                 // End of input makes ReadLine return too, so the thread ends either way.
                 var input = new Thread(() => Console.ReadLine()) { IsBackground = true };
                 input.Start();
-                while (input.IsAlive && (Globals.Device == null || Globals.Device.Active))
+                // Without a started device only Enter or the end of input stops the program.
+                while (input.IsAlive && (_startedCount == 0 || _devices.Count > 0))
                 {
                     Thread.Sleep(200);
+                    CheckDevices();
                 }
             }
 
@@ -100,12 +113,13 @@
         }
 
         /// <summary>
-        /// Starts the device whose source settings belong to this host, then the web server on the
-        /// project's web binding.
+        /// Starts every device whose source settings belong to this host, then the web server on
+        /// the project's web binding.
         /// </summary>
         public static bool Serve()
         {
-            StartDevice();
+            StartDevices();
+            Console.WriteLine("Devices started : {0}", _startedCount);
 
             // The binding is "port" or "address:port"; the server listens on every address.
             string binding = Globals.Config.ApacheBinding;
@@ -116,48 +130,75 @@
         }
 
         /// <summary>
-        /// The first device of the project whose saved source belongs to this host is started
-        /// into Globals.Device and marked active.
-        /// </summary>
-        private static void StartDevice()
+        /// Every device of the project whose saved source belongs to this host is started and
+        /// marked active. The first one started is also kept in Globals.Device. A device that
+        /// fails with an exception is logged and skipped so the others still start.
+        /// </summary>
+        private static void StartDevices()
         {
             foreach (var projId in GetDeviceItems())
             {
-                var guid = DbProject.GetGuidForProjectItem(ConnectionString, projId);
-                var useable = Globals.UseableDevices.FirstOrDefault(d => d.DeviceGuid == guid);
-                if (useable == null)
-                {
+                DeviceBase device;
+                try
+                {
+                    device = StartDevice(projId);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Main.LogException(ex);
                     continue;
                 }
-
-                var device = DllManager.GetInstance(useable.DeviceAssembly, useable.DeviceClassName, ConnectionString, false);
-                device.ProjectId = projId;
-                var cloneId = DbProject.GetCloneIdForProjectItem(ConnectionString, projId);
-                device.DeviceId = cloneId > -1 ? cloneId : DbDevice.GetIdForDevice(ConnectionString, device.Guid);
-                device.DbWriteInterval = Globals.Config.DatabaseWriteInterval;
-                foreach (var table in DbProject.GetDataTables(ConnectionString, projId))
-                {
-                    device.DbProjBaseChannelId.Add(table.Key);
-                    device.DbDataTableList.Add(table.Value);
-                }
-                foreach (DsCore source in device.Sources)
-                {
-                    source.UpdateDevices(true);
-                }
-                if (DeviceHelper.LoadSourceSettings(ConnectionString, device) == null)
+                if (device == null)
                 {
                     continue;
                 }
 
-                var result = device.Start();
-                Console.WriteLine("Device {0} : {1}", device.Title, device.StartResultToString(result));
-                if (result == DeviceBase.StartResult.Ok)
-                {
-                    DbSettings.WriteActive(ConnectionString, projId, true);
+                DbSettings.WriteActive(ConnectionString, projId, true);
+                _devices.Add(device);
+                _startedCount++;
+                if (Globals.Device == null)
+                {
                     Globals.Device = device;
                 }
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Creates the device of the project item and starts it when its saved source settings
+        /// load for this host. Returns the running device, or null when the item has no useable
+        /// device, its source settings do not load or it did not start.
+        /// </summary>
+        private static DeviceBase StartDevice(int projId)
+        {
+            var guid = DbProject.GetGuidForProjectItem(ConnectionString, projId);
+            var useable = Globals.UseableDevices.FirstOrDefault(d => d.DeviceGuid == guid);
+            if (useable == null)
+            {
+                return null;
+            }
+
+            var device = DllManager.GetInstance(useable.DeviceAssembly, useable.DeviceClassName, ConnectionString, false);
+            device.ProjectId = projId;
+            var cloneId = DbProject.GetCloneIdForProjectItem(ConnectionString, projId);
+            device.DeviceId = cloneId > -1 ? cloneId : DbDevice.GetIdForDevice(ConnectionString, device.Guid);
+            device.DbWriteInterval = Globals.Config.DatabaseWriteInterval;
+            foreach (var table in DbProject.GetDataTables(ConnectionString, projId))
+            {
+                device.DbProjBaseChannelId.Add(table.Key);
+                device.DbDataTableList.Add(table.Value);
+            }
+            foreach (DsCore source in device.Sources)
+            {
+                source.UpdateDevices(true);
+            }
+            if (DeviceHelper.LoadSourceSettings(ConnectionString, device) == null)
+            {
+                return null;
+            }
+
+            var result = device.Start();
+            Console.WriteLine("Device {0} : {1}", device.Title, device.StartResultToString(result));
+            return result == DeviceBase.StartResult.Ok ? device : null;
         }
 
         private static List<int> GetDeviceItems()
@@ -178,15 +219,38 @@
         }
 
         /// <summary>
-        /// Stops the device, the web server and the database when this program started it.
+        /// Devices that ended on their own, such as at the end of their file, are marked inactive
+        /// and dropped from the running devices. Globals.Device follows the first one still running.
+        /// </summary>
+        private static void CheckDevices()
+        {
+            foreach (var device in _devices.Where(d => !d.Active).ToList())
+            {
+                Console.WriteLine("Device {0} ended", device.Title);
+                DbSettings.WriteActive(ConnectionString, device.ProjectId, false);
+                _devices.Remove(device);
+            }
+            if (_devices.Count > 0)
+            {
+                Globals.Device = _devices[0];
+            }
+        }
+
+        /// <summary>
+        /// Stops the running devices and marks them inactive, stops the web server and stops the
+        /// database when this program started it.
         /// </summary>
         public static void Stop()
         {
-            if (Globals.Device != null && Globals.Device.Active)
-            {
-                Globals.Device.Stop();
-                DbSettings.WriteActive(ConnectionString, Globals.Device.ProjectId, false);
-            }
+            foreach (var device in _devices)
+            {
+                if (device.Active)
+                {
+                    device.Stop();
+                }
+                DbSettings.WriteActive(ConnectionString, device.ProjectId, false);
+            }
+            _devices.Clear();
             Globals.Device = null;
 
             if (_server != null)
